Testers can force the random wild feature on a base spin, but they cannot choose what it produces: the number of wilds and their cells are still drawn at random. Checking a particular layout, such as a full grid or a single wild in one corner, means spinning until it turns up. When the feature is being cheated, let the caller also fix the number of wilds, the cells they land on, or both, and look up a cell by reel and row. Cells that are repeated or off the grid should be ignored. Normal play, free spins and existing calls must behave as they do now.

GetRandomWildsForNextSpin takes two booleans. One asks for the feature to be forced, the other says whether free spins are running. The trigger is true when the trigger table returns ID 1, or when IsCheatingEnabled is set and cheatRandomWildFeature is passed. After that, CreateRandomWildList is called with no arguments, so nothing the tester wants gets past the decision to trigger.

Inside CreateRandomWildList both remaining decisions are random. The number of wilds is the ID drawn from the awarded table, and each cell comes from a local table holding IDs 0 to 11 with weight 1 each. A tester who needs to see wilds on one particular set of cells can only repeat the cheat until the draw happens to match. With 12 equal cells, even one chosen corner comes up once in twelve single-wild results, and larger layouts are far rarer.

The cause is the missing path for a layout rather than anything wrong in the draw. So I want to leave the draw as it is and give the method two more optional inputs: a wild count, where a negative value means not forced, and an array of position IDs, where null means none. The random wilds logic calls this method with two arguments, and defaults of -1 and null keep that call compiling and returning what it returns today.

I considered taking a ready list of SlotSymbolPosition and handing it straight back. That would be shorter, but it would let a bad cell through to whatever places the wilds, and it could not combine chosen cells with random ones. Position IDs suit this code better, because the weight table already works in them. One range check and one flag per cell are enough to keep the result clean.

The drawback of IDs is that people think in reels and rows. The mapping from ID to reel and row is private and one-way here, so a cheat menu would have to repeat the arithmetic. I will offer the inverse publicly as GetWildPositionID. Reel 3, row 2 gives (3 - 1) * 3 + 2 - 1 = 7, and the existing mappers turn 7 back into 7 / 3 + 1 = 3 and 7 % 3 + 1 = 2. A reel or row off the grid gives -1, which the placement step then ignores.

That makes the grid size matter in several more spots: the table fill, the range check, the clamp and the inverse mapping. Today it appears as a bare 12 in one loop and a bare 3 in each mapper. I would rather give reels, rows and their product names once than spread more literals that have to agree. The values stay 4, 3 and 12, so both mappers give the same answers as before.

The gating needs care. A forced layout should apply only when the feature itself is being cheated, meaning IsCheatingEnabled and cheatRandomWildFeature are both true. If a caller leaves a layout set while the flag is off and the trigger table happens to return 1, the spin should keep its natural result. I compute that condition once, use it in the trigger expression, and use it again to decide whether the layout is passed on. Free spins still block everything, because the &= !bDoingFreeSpins step comes after the trigger and before any list is built.

Next is how the two inputs combine. Chosen cells are placed first, in the order given. If a count is forced, it is the total to reach, and any shortfall is filled from the cells still free. If only cells are given, the result is exactly those cells. If neither is given, or every cell given is unusable, the awarded table decides as it does now. When the count is smaller than the number of usable cells, all the cells are still placed, since naming a cell is the more specific request.

Here is a concrete case with cheating enabled, the feature flag set and no free spins. Today the call can only say that it wants the feature; if the awarded table returns 3, three random cells come back. With a count of 5 and IDs 7, 7 and 12, the first 7 places reel 3, row 2. The second 7 is skipped as a repeat and 12 is skipped as off the grid. Four more wilds then come from the 11 free cells, giving five distinct cells, one of them known.

For an ordinary spin, suppose the trigger table returns 1, the awarded table returns 2 and the cells drawn are 0 and 11. Under the present lines the list holds reel 1, row 1 and reel 4, row 3. Under the new lines the forced count is -1 and the array is null, so no cell is placed ahead of the draw, the same table supplies the 2, and the same two cells result. The weighted draws also happen in the same order: trigger, count, then one per wild. Filling the local table before drawing the count is only a matter of adding pairs.

Forced counts need an upper bound. Each placed wild leaves the local table, so asking for more than 12 would mean drawing from an empty one, and I do not want to depend on what that returns. Clamping the forced count to the number of cells makes a request for 20 fill the grid. A forced count of 0 with no cells gives an empty list, which looks the same as the feature not triggering; that is a fair reading of the request. I leave the drawn count unclamped, because it comes from configuration and this work should not alter it.

Repeats need their own record. Placing a wild removes its ID from the table, but I do not know how RemoveWeight treats an ID that is already gone, and the table offers no membership query that this code uses. A small array of flags, one per cell, answers the question without relying on either. The range test has to come before that array is indexed, so an ID of -1 or 12 never reaches it.

Forced and random wilds should go through one shared step that removes the ID from the table and adds the reel and row to the list. If the two paths did this separately, a forced cell could easily be left in the table and drawn again. With a single step, the rule that a cell is used at most once holds for any mix of the two, including the case where all 12 cells are named and no random draw is left to make.

Tests should pin down that every ID from 0 to 11 survives the trip to reel and row and back, and that reel 0, reel 5, row 0 and row 4 all give -1. They should check cells alone, a count alone, both together, a count above 12, and repeated or off-grid cells. Two negative cases matter most: a layout passed with cheating disabled must have no influence, and a layout passed during free spins must still return an empty list. Whether a cheat menu then exposes these inputs is separate work, and probably belongs with the code that already supplies the feature flag.

@@ -47,6 +47,13 @@
 		/// prize entries.
 		/// </summary>
 		const int _NUM_INITIAL_PICKS = 3;
+
+		/// <summary>
+		/// Size of the grid that random wilds land on. Position IDs run down each reel in turn.
+		/// </summary>
+		const int _NUM_WILD_REELS = 4;
+		const int _NUM_WILD_ROWS = 3;
+		const int _NUM_WILD_POSITIONS = _NUM_WILD_REELS * _NUM_WILD_ROWS;
 
 		#endregion
 		//#############################################################################
@@ -265,21 +272,51 @@
 
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the position ID of a grid cell, for use in a cheated random wild layout.
+		/// </summary>
+		/// <returns>The position ID, or -1 if the cell is off the grid.</returns>
+		/// <param name="iReel">Reel number, starting at 1.</param>
+		/// <param name="iRow">Row number, starting at 1.</param>
+		//-------------------------------------------------------------------------
+		public int GetWildPositionID( int iReel, int iRow )
+		{
+			if( iReel < 1 || iReel > _NUM_WILD_REELS || iRow < 1 || iRow > _NUM_WILD_ROWS )
+			{
+				return -1;
+			}
+			return ( iReel - 1 ) * _NUM_WILD_ROWS + iRow - 1;
+		}
+		//-------------------------------------------------------------------------
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the random wilds for the next spin. The list is empty if the feature does not trigger.
+		/// The cheat layout is used only when cheating is enabled and the feature is cheated.
+		/// </summary>
+		/// <param name="iCheatNumWilds">Total wilds to reach, or -1 to leave it unforced.</param>
+		/// <param name="cheatPositionIDs">Cells that always get a wild, even beyond iCheatNumWilds.</param>
+		//-------------------------------------------------------------------------
 		public List<SlotSymbolPosition> GetRandomWildsForNextSpin(	bool cheatRandomWildFeature,
-																	bool bDoingFreeSpins )
+																	bool bDoingFreeSpins,
+																	int iCheatNumWilds = -1,
+																	int[] cheatPositionIDs = null )
 		{
 			List<SlotSymbolPosition> rndWilds = new List<SlotSymbolPosition>();
 
 			// The feature triggers when the BaseRandomWildTrigger table returns ID 1, or when
 			// cheating is enabled and cheatRandomWildFeature is true.
-			bool triggerRndFeature = ( GetWeightTable( _STR_CONST_RND_WILD_TRIGGER ).GetWeightedRandomID() == 1 ) || ( IsCheatingEnabled && cheatRandomWildFeature );
+			bool bCheatFeature = IsCheatingEnabled && cheatRandomWildFeature;
+			bool triggerRndFeature = ( GetWeightTable( _STR_CONST_RND_WILD_TRIGGER ).GetWeightedRandomID() == 1 ) || bCheatFeature;
 			// Free spins block the feature even when it is cheated, so during free spins the
 			// returned list is always empty.
 			triggerRndFeature &= !bDoingFreeSpins;
 
 			if( triggerRndFeature )
 			{
-				rndWilds = CreateRandomWildList();
+				// Without the feature cheat, a natural trigger keeps its drawn layout.
+				rndWilds = CreateRandomWildList(	bCheatFeature ? iCheatNumWilds : -1,
+													bCheatFeature ? cheatPositionIDs : null );
 			}
 
 			return rndWilds;
@@ -316,32 +353,71 @@
 		//-------------------------------------------------------------------------
 
 		//-------------------------------------------------------------------------
-		private List<SlotSymbolPosition> CreateRandomWildList()
+		private void PlaceWild( int iPosID, PhantomWeightTable pwt, List<SlotSymbolPosition> sspWilds )
+		{
+			// Removing the placed ID keeps the same position from being chosen twice in one
+			// list.
+			pwt.RemoveWeight( iPosID );
+
+			// Generate Col-Row
+			sspWilds.Add( new SlotSymbolPosition( GetReelForPositionID( iPosID ), GetRowForPositionID( iPosID ) ) );
+		}
+		//-------------------------------------------------------------------------
+
+		//-------------------------------------------------------------------------
+		private void PlaceCheatWilds( int[] cheatPositionIDs, PhantomWeightTable pwt, List<SlotSymbolPosition> sspWilds )
+		{
+			if( cheatPositionIDs == null )
+			{
+				return;
+			}
+
+			bool[] bPlaced = new bool[ _NUM_WILD_POSITIONS ];
+			for( int i = 0; i < cheatPositionIDs.Length; i++ )
+			{
+				int iPosID = cheatPositionIDs[ i ];
+				// Off-grid and repeated positions are skipped.
+				if( iPosID < 0 || iPosID >= _NUM_WILD_POSITIONS || bPlaced[ iPosID ] )
+				{
+					continue;
+				}
+				bPlaced[ iPosID ] = true;
+				PlaceWild( iPosID, pwt, sspWilds );
+			}
+		}
+		//-------------------------------------------------------------------------
+
+		//-------------------------------------------------------------------------
+		private List<SlotSymbolPosition> CreateRandomWildList( int iCheatNumWilds, int[] cheatPositionIDs )
 		{
 			int i = 0;
-			// A local table with an equal weight of 1 for each of the 12 grid positions, IDs 0 to
-			// 11.
+			// A local table with an equal weight of 1 for each grid position that is still free.
 			PhantomWeightTable pwt = new PhantomWeightTable( null );
 
 			List<SlotSymbolPosition> sspReturnList = new List<SlotSymbolPosition>();
 
-			// The drawn ID is used directly as the number of wilds to place.
-			int numWildsToTrigger = GetWeightTable( _STR_CONST_RND_WILDS_AWARDED ).GetWeightedRandomID();
-
-			for( i = 0; i < 12; i++ )
+			for( i = 0; i < _NUM_WILD_POSITIONS; i++ )
 			{
 				pwt.AddWeightPair( i, 1 );
 			}
 
-			for( i = 0; i < numWildsToTrigger; i++ )
-			{
-				int iPosID = pwt.GetWeightedRandomID();
-				// Removing the drawn ID keeps the same position from being chosen twice in one
-				// list.
-				pwt.RemoveWeight( iPosID );
-
-				// Generate Col-Row
-				sspReturnList.Add( new SlotSymbolPosition( GetReelForPositionID( iPosID ), GetRowForPositionID( iPosID ) ) );
+			PlaceCheatWilds( cheatPositionIDs, pwt, sspReturnList );
+
+			// Cheated positions on their own are the whole layout, unless a count is cheated too.
+			int numWildsToTrigger = sspReturnList.Count;
+			if( iCheatNumWilds >= 0 )
+			{
+				numWildsToTrigger = Mathf.Min( iCheatNumWilds, _NUM_WILD_POSITIONS );
+			}
+			else if( numWildsToTrigger == 0 )
+			{
+				// The drawn ID is used directly as the number of wilds to place.
+				numWildsToTrigger = GetWeightTable( _STR_CONST_RND_WILDS_AWARDED ).GetWeightedRandomID();
+			}
+
+			for( i = sspReturnList.Count; i < numWildsToTrigger; i++ )
+			{
+				PlaceWild( pwt.GetWeightedRandomID(), pwt, sspReturnList );
 			}
 			return sspReturnList;
 		}
@@ -354,7 +430,7 @@
 		{
 			// Three positions per reel, with reels numbered from 1: IDs 0 to 2 map to reel 1 and
 			// ID 11 to reel 4. For example, ID 7 gives 7 / 3 + 1 = 3.
-			return iPosID / 3 + 1;
+			return iPosID / _NUM_WILD_ROWS + 1;
 		}
 		//-------------------------------------------------------------------------
 
@@ -362,7 +438,7 @@
 		private int GetRowForPositionID( int iPosID )
 		{
 			// Rows are also numbered from 1: ID 7 gives 7 % 3 + 1 = 2, so ID 7 is reel 3, row 2.
-			return iPosID % 3 + 1;
+			return iPosID % _NUM_WILD_ROWS + 1;
 		}
 		//-------------------------------------------------------------------------
 		#endregion
